The principal-search-property-set report always describes each searchable property with the single text and language stored on the registered property, and it always lists every searchable property. A server whose users speak several languages cannot answer with a description they understand, and an application cannot keep an obscure property out of the listing without making it unsearchable. Let the application adjust, for each answer, the description, its language and whether the property is listed, leaving the registered properties alone. Servers that do not use this must keep sending the same document.

The report walks the registered properties by index, and for each one whose Search is true it builds a principal-search-property element. The description text comes straight from Prop.Description and the xml:lang attribute straight from Prop.DescLang. Nothing between fetching the property and writing the element gives the application a say, so the answer is a plain copy of what was registered.

That is fine for a server with one audience. The description exists to be shown to a person choosing what to search by, though, and one registered text carries one language. If the text is in English, everyone gets English. The only way round it today is to change the registered property before each report, which alters shared state for the sake of one answer and would probably interfere with other requests wherever properties are shared.

The listing has a similar limit. Search is the only switch the loop looks at, and it marks the property as searchable as a whole. An application that wants a property to remain searchable for clients that know about it, but not offered in a search form, has nothing to set. Clearing Search would hide it here, but it would also change what the flag says about the property everywhere else.

I want a hook that runs once per searchable property while the answer is being built. An event suits a component like this: the application attaches a handler, and the handler decides. I call it OnDescribeSearchProperty and raise it through a protected virtual method, DoDescribeSearchProperty, so that a derived server can override the decision without subscribing to itself.

The alternative I consider most seriously is a table of translations inside the server, picked by the language the client asks for. That would need storage keyed by property and language, plus matching rules for language tags, and it still would not cover leaving a property out. A handler can consult whatever translation source the application already has, so the server stays out of that policy.

The handler needs two values to identify the property and three it may change. I put them in a small class, TElWebDAVSearchPropertyInfo, rather than in a row of ref parameters. NS and Name are read-only there, because the prop element still takes its name from the registered property and a changed name would be misleading. Description, DescLang and Include can be set. Text and language travel together, which suits their meaning, and another value can be added later without breaking existing handlers.

I do not hand over the TElWebDAVProperty itself. That object is the registered one, and a handler that set a translated text on it would change every later answer. A fresh information object per property and per answer means that whatever the handler writes ends with the document. The properties also take a server, a namespace and a name in their constructor, so they are clearly built to live with the server and not to be filled in for one reply.

The place of the call matters. It has to come after the Search test, so that the handler is never asked about a property that would not appear anyway, and before pspElem is created, so that a property left out leaves no empty principal-search-property behind. When Include is false the loop simply continues with the next index. The root element and its other children are not affected.

Take a property in the DAV: namespace named displayname, with Search true, the description Full name and the language en. Today the answer holds a description element with xml:lang en and the text Full name, whoever asks. With no handler attached, the information object carries exactly those two values and Include is true, so the element gets the same text and the same attribute. With a handler that sets Vollständiger Name and de, the description carries those instead, and the registered property still says Full name and en afterwards.

If the handler sets Include to false for the same property, no element is created for it. If that was the only searchable property, the document is just the empty root, still sent with status 200. The comment beside that status call currently mentions only the case of no searchable properties, so it has to name this second way of reaching an empty root. The summary at the top of the file also says that every searchable property is listed, and it needs the same qualification.

A handler may well assign null when it finds no translation. I make the two setters store an empty string in that case, so the XML code never receives a null that came from a handler. The constructor stores the registered values as they are, without that conversion, because the path without a handler should pass on precisely what it passes now. A handler that has no translation does best to leave both values alone, which keeps the registered text and its language matched.

An exception thrown by a handler passes out of the loop. The finally block still frees the codec and the document, and SaveToStream comes after the loop, so this report writes no half-built listing to the response. I see no reason to swallow the exception here, since a silent fallback would hide a mistake in the application. What the handler must not do is add or remove registered properties, because the loop fixes its upper bound before it starts; I state that beside the event.

Existing code is not disturbed. The parameterless TElWebDAVServer constructor needs no change, because an event without subscribers is simply null and the raising method checks for that. The signature of ProcessPrincipalSearchPropertySetReport stays as it is. Leaving a property out concerns this listing only: Search keeps its value, so the choice does not withdraw the property from searching, and I say so in the comment on Include to prevent a wrong expectation.

A test should first pin the answer without a handler: the same description, language and set of properties as registered. Next, a handler that rewrites one property's text and language should affect that element alone, and a second report after detaching it should show the registered values again. A third case should leave out one of two properties and check that exactly one principal-search-property remains. Leaving out all of them should give an empty root with 200, and a property whose Search is false should never reach the handler.

@@ -3,6 +3,9 @@
  * searchable. Each such property gets a principal-search-property element that holds a description
  * with an xml:lang attribute and a prop element containing an empty element named after the
  * property. The document is then sent with status 200.
+ *
+ * An OnDescribeSearchProperty handler can reword a description, change its language or leave a
+ * searchable property out of the answer. Without a handler all of them are listed as registered.
  */
 using SBUtils;
 using SBStrUtils;
@@ -118,8 +121,68 @@
 using SBWebDAVFSAdapter;
 namespace SBWebDAVServer
 {
+	// Holds what one principal-search-property-set answer says about one searchable property.
+	// Every answer uses fresh objects, so changes made here never reach the registered property.
+	public class TElWebDAVSearchPropertyInfo
+	{
+		private string FNS;
+		private string FName;
+		private string FDescription;
+		private string FDescLang;
+		private bool FInclude;
+
+		public TElWebDAVSearchPropertyInfo(string NS, string Name, string Description, string DescLang)
+		{
+			FNS = NS;
+			FName = Name;
+			FDescription = Description;
+			FDescLang = DescLang;
+			FInclude = true;
+		}
+
+		// Namespace and name tell which property is being described. They cannot be changed.
+		public string NS
+		{
+			get { return FNS; }
+		}
+
+		public string Name
+		{
+			get { return FName; }
+		}
+
+		// Human-readable text sent to the client. Null is stored as an empty string.
+		public string Description
+		{
+			get { return FDescription; }
+			set { FDescription = (value == null) ? "" : value; }
+		}
+
+		// Language tag of Description, sent as xml:lang. Null is stored as an empty string.
+		public string DescLang
+		{
+			get { return FDescLang; }
+			set { FDescLang = (value == null) ? "" : value; }
+		}
+
+		// Set to false to leave the property out of the answer. This affects the listing only
+		// and does not change whether the property is searchable.
+		public bool Include
+		{
+			get { return FInclude; }
+			set { FInclude = value; }
+		}
+	}
+
+	public delegate void TSBWebDAVDescribeSearchPropertyEvent(object Sender, TElWebDAVSearchPropertyInfo Info);
+
 	public partial class TElWebDAVServer : TElTransportControlBase
 	{
+		// Raised once for each searchable property while a principal-search-property-set answer
+		// is being built. Info starts with the registered description and language. The handler
+		// must not add or remove registered properties.
+		public event TSBWebDAVDescribeSearchPropertyEvent OnDescribeSearchProperty;
+
 		protected internal void ProcessPrincipalSearchPropertySetReport(SBWebDAVCommon.TSBWebDAVDepth Depth, SBXMLCore.TElXMLDOMElement Base)
 		{
 			TElWebDAVServer Server = this;
@@ -138,6 +201,7 @@
 				Document.AppendChild(SpsElem);
 				SBXMLCore.TElXMLDOMElement pspElem, descElem, propElem;
 				TElWebDAVProperty Prop;
+				TElWebDAVSearchPropertyInfo Info;
 				int i;
 				// The loop takes its upper bound from FPropList and fetches each property through
 				// GetPropertyByIndex with the same index.
@@ -145,13 +209,20 @@
 				for (i = 0; i <= stopCount5; i++) {
 					Prop = Server.GetPropertyByIndex(i);
 					if (Prop.Search) {
+						// The application is asked before any element is created, so a property
+						// that it leaves out adds nothing to the document.
+						Info = new TElWebDAVSearchPropertyInfo(Prop.NS, Prop.Name, Prop.Description, Prop.DescLang);
+						Server.DoDescribeSearchProperty(Info);
+						if (!Info.Include) {
+							continue;
+						}
 						pspElem = Document.CreateElementNS("DAV:", Server.AppendPrefix("DAV:", "principal-search-property"));
 						SpsElem.AppendChild(pspElem);
 						descElem = Document.CreateElementNS("DAV:", Server.AppendPrefix("DAV:", "description"));
-						descElem.TextContent = Prop.Description;
+						descElem.TextContent = Info.Description;
 						// The lang attribute is placed in the XML namespace, which gives xml:lang
 						// with the value of DescLang.
-						descElem.SetAttributeNS("http://www.w3.org/XML/1998/namespace", "lang", Prop.DescLang);
+						descElem.SetAttributeNS("http://www.w3.org/XML/1998/namespace", "lang", Info.DescLang);
 						pspElem.AppendChild(descElem);
 						// descElem is reused for the DAV: prop wrapper, which holds one empty
 						// element in the property's own namespace and with its own name.
@@ -163,7 +234,8 @@
 				}
 				Document.SaveToStream(FResponse, 0, Codec);
 				// This report answers with 200 and a single document, not a 207 multistatus. With
-				// no searchable properties the root element stays empty.
+				// no searchable properties, or with all of them left out by the application, the
+				// root element stays empty.
 				Server.DoStatusCode(200);
 			}
 			finally
@@ -172,5 +244,15 @@
 				object TempObj2 = Document; SBUtils.__Global.FreeAndNil(ref TempObj2); Document = (SBXMLCore.TElXMLDOMDocument)TempObj2;
 			}
 		}
+
+		// Raises OnDescribeSearchProperty. A derived server can override this to adjust Info
+		// itself. With no handler Info keeps the registered values.
+		protected virtual void DoDescribeSearchProperty(TElWebDAVSearchPropertyInfo Info)
+		{
+			TSBWebDAVDescribeSearchPropertyEvent Handler = OnDescribeSearchProperty;
+			if (Handler != null) {
+				Handler(this, Info);
+			}
+		}
 	}
 }
